The data access class for the branch email-receiving settings can only read them. Nothing in it can store a new configuration for a branch, change an existing one (server, port, account, password, SSL flag, keep-copy flag, polling interval), or remove one. Any screen or service that edits these settings has to write its own SQL against filial_configuracao, away from the column list that the reads depend on.

This class should be able to create, update and delete a branch's configuration. It should use the same two connection modes and the same error reporting as the existing reads.

Today the class has two public methods, Select and SelectMultiline. Both build a SELECT over the eleven columns of filial_configuracao and copy the row onto a DrateVio.Virtual.Types.Filial_Configuracao. The header comment says outright that the class reads these settings, and there is no statement anywhere in it that writes. The settings being mapped (POP3 server, port, account name and password, SSL flag, keep-copy flag, automatic-receive interval) are plainly things a user configures, so the table must be written somewhere. Whatever code does that is probably repeating the column names and connection handling by hand. The natural home for those writes is this class, next to the reads that have to agree with them.

The connection model is already in place and should be reused as it is, not reinvented. CreateConnection opens the connection every time in owned mode (the string constructor), and only when it is closed in shared mode (the connection constructor, which sets inTransaction). CloseConnection closes only an owned connection. The reads call CreateConnection inside a try and CloseConnection in the matching finally. Writes need exactly that pairing, so an owned connection is never left open and a shared one is never closed under the caller.

I add three public methods: Insert taking a configuration item, Update taking a configuration item, and Delete taking the three key integers, in the same order and types that Select takes them. Each returns the affected row count from ExecuteNonQuery. For Update and Delete that count is how a caller learns whether the key existed. A caller that wants "save" semantics can call Update and fall back to Insert when it gets 0. I would rather leave that choice to the business layer than guess it here.

The class already has the obvious way to build the statements: bound parameters, as Select does for @grupo, @empresa and @filial. SelectMultiline's concatenated WHERE text is the other pattern the file offers, but it suits a condition written by the business layer, not values coming from a user form. A password or server name containing a quote would break a concatenated statement. So every value in the new statements is a parameter.

Insert and Update bind the same eight non-key columns and Insert binds the same three key columns that Update and Delete filter on. So I put the binding in two private helpers, one for the key and one for the settings. That keeps the parameter names and types in one place and makes it hard for the INSERT and the UPDATE to drift apart. A third private helper sets CommandTimeout to 0, as both reads do, and runs ExecuteNonQuery between CreateConnection and a finally with CloseConnection. The public methods then only build SQL, bind, and wrap failures.

Failures are wrapped exactly as the reads wrap them: a plain System.Exception whose message is the original message, a tab, and the inner exception text. Callers that already catch the reads' exceptions can catch the writes' the same way. Keeping the same wrapping also means a duplicate key on Insert, if the table's key is enforced, reaches the caller in the format it already knows.

For the key columns I bind PgSqlType.Int, as Select does. The item's Grupo, Empresa and Filial receive an int in Select and an Int16 in SelectMultiline, so they hold at least an int's range. I pass them through Convert.ToInt32 so the binding compiles whatever integral type the property turns out to be. The numeric settings are also bound as Int. The reads narrow them with Convert.ToInt16, so the columns are probably smallint or integer. PostgreSQL's assignment cast from integer to smallint covers the first case and the second needs none. The three text settings are bound as VarChar.

One edge is null strings on the item. The reads turn a NULL column into an empty string through Convert.ToString, so an item that came from Select never carries null. An item built by hand may. I send DBNull.Value when the string is null, so the column gets a real NULL. An item that was read and is then written back keeps its empty strings as empty strings rather than turning them into NULL. That round trip is stable: reading the row again gives the same empty strings.

A second edge is the numeric ranges. The reads throw OverflowException for a port above 32767 because of Convert.ToInt16, which the Select comment already points out. The writes do not narrow anything; they store whatever the item holds. An item can only hold values that its own property type allows, so nothing new becomes unreadable unless the property is wider than Int16. If it is wider, it is the read side that would need attention, and that is outside this task.

In shared mode the writes run on the caller's connection and never close it. That is the point of the mode: a caller can probably update the configuration and other tables as one unit and commit or roll back itself. In owned mode each write opens and closes its own connection, exactly like a read, so it commits on its own.

Some comments become false once the class writes, and I mend them. The file header says the class reads the settings and describes only Select and SelectMultiline. The CreateConnection comment says each open is matched by a close "as both query methods do". The string constructor's comment says the first query opens the connection. All three now have to cover the write methods too. The comments inside Select and SelectMultiline stay true as written.

As an example, take an item with Grupo 1, Empresa 2, Filial 3, server pop.example port 995, SSL 1, keep-copy 0, interval 10. Today nothing in the class can store it. With the change, Update on an existing row sends UPDATE filial_configuracao SET ... WHERE grupo = @grupo AND empresa = @empresa AND filial = @filial, with 1, 2 and 3 bound, and returns 1. If no such row exists it returns 0, and Insert with the same item then adds it and returns 1. Select(1, 2, 3) afterwards returns those values. Delete(1, 2, 3) returns 1 the first time and 0 the second.

A test should pin down that round trip: insert an item, read it back with Select and compare all eleven fields, update the port and read it again, delete it and confirm Select returns an item with defaults. It should also check that Update and Delete on a missing key return 0 and do not throw. It should check that an item with a null account name is stored as NULL and reads back as an empty string. Finally, it should check that in shared mode the connection is still open after a write, and in owned mode it is closed again.

@@ -1,12 +1,14 @@
 /*
- * Reads the per-branch settings for receiving electronic-document XML by email from the PostgreSQL
- * table filial_configuracao and maps each row onto a DrateVio.Virtual.Types.Filial_Configuracao
- * object. These settings are the POP3 server, port, account name and password, SSL flag, keep-copy
- * flag and automatic-receive interval. An instance wraps one PgSqlConnection in one of two modes.
- * Built from a connection string, it owns the connection and opens and closes it around every
- * query. Built from an existing connection, it shares the caller's connection and leaves it open.
+ * Reads and writes the per-branch settings for receiving electronic-document XML by email in the
+ * PostgreSQL table filial_configuracao, mapping each row onto a
+ * DrateVio.Virtual.Types.Filial_Configuracao object. These settings are the POP3 server, port,
+ * account name and password, SSL flag, keep-copy flag and automatic-receive interval. An instance
+ * wraps one PgSqlConnection in one of two modes. Built from a connection string, it owns the
+ * connection and opens and closes it around every query or write. Built from an existing
+ * connection, it shares the caller's connection and leaves it open.
  * Select fetches one row by its key using bound parameters, while SelectMultiline appends a
- * caller-written WHERE condition and returns every matching row.
+ * caller-written WHERE condition and returns every matching row. Insert, Update and Delete write
+ * one row by its key, always through bound parameters, and return the number of affected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
                 this.connection.Open();
 
             // In owned mode the connection is opened on every call. Each call must therefore be
-            // matched by a CloseConnection in a finally block, as both query methods do, before
-            // the next query runs.
+            // matched by a CloseConnection in a finally block, as every query and write method
+            // does, before the next command runs.
             if (!this.inTransaction)
                 this.connection.Open();
         }
@@ -61,11 +63,58 @@
         }
         #endregion
 
+        #region métodos privados para comandos de escrita
+        /// <summary>
+        /// Binds the three key columns with the same names and type that Select uses.
+        /// </summary>
+        private void AddChaveParameters(PgSqlCommand cmd, int pGrupo, int pEmpresa, int pFilial)
+        {
+            cmd.Parameters.Add("@grupo", PgSqlType.Int).Value = pGrupo;
+            cmd.Parameters.Add("@empresa", PgSqlType.Int).Value = pEmpresa;
+            cmd.Parameters.Add("@filial", PgSqlType.Int).Value = pFilial;
+        }
+        /// <summary>
+        /// Binds every non-key column from the item. Insert and Update share these parameter
+        /// names, so both statements always write the same set of columns. A null string is
+        /// stored as NULL; an empty string, as Select produces for NULL, is stored as empty.
+        /// </summary>
+        private void AddConfiguracaoParameters(PgSqlCommand cmd, DrateVio.Virtual.Types.Filial_Configuracao item)
+        {
+            cmd.Parameters.Add("@receberXmlDocumentoEletronico", PgSqlType.Int).Value = item.ReceberXmlDocumentoEletronico;
+            cmd.Parameters.Add("@nomeContaEmailReceberXml", PgSqlType.VarChar).Value = (object)item.NomeContaEmailReceberXml ?? DBNull.Value;
+            cmd.Parameters.Add("@servidorPop3ReceberXml", PgSqlType.VarChar).Value = (object)item.ServidorPop3ReceberXml ?? DBNull.Value;
+            cmd.Parameters.Add("@SenhaContaEmailReceberXml", PgSqlType.VarChar).Value = (object)item.SenhaContaEmailReceberXml ?? DBNull.Value;
+            cmd.Parameters.Add("@utilizarSSLReceberXml", PgSqlType.Int).Value = item.UtilizarSslReceberXml;
+            cmd.Parameters.Add("@portaPop3ReceberXml", PgSqlType.Int).Value = item.PortaPop3ReceberXml;
+            cmd.Parameters.Add("@manterCopiaCaixaEmailReceberXml", PgSqlType.Int).Value = item.ManterCopiaCaixaEmailReceberXml;
+            cmd.Parameters.Add("@temporecebimentoautomaticoxml", PgSqlType.Int).Value = item.TempoRecebimentoAutomaticoXml;
+        }
+        /// <summary>
+        /// Runs a write command with no time limit, opening the connection as the reads do and
+        /// closing it in the finally block only in owned mode.
+        /// </summary>
+        private int ExecuteWrite(PgSqlCommand cmd)
+        {
+            cmd.CommandTimeout = 0;
+
+            try
+            {
+                CreateConnection();
+
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+        #endregion
+
         #region construtor
 
         /// <summary>
-        /// The connection is only created here, not opened. The first query opens it through
-        /// CreateConnection.
+        /// The connection is only created here, not opened. The first query or write opens it
+        /// through CreateConnection.
         /// </summary>
         public Filial_Configuracao(string connStr)
         {
@@ -258,5 +307,114 @@
             return list;
         }
         #endregion
+
+        #region insert
+        /// <summary>
+        /// Método responsável por incluir a configuração de uma filial.
+        /// </summary>
+        /// <param name="item">Configuração a ser gravada, incluindo grupo, empresa e filial</param>
+        /// <returns>Quantidade de linhas incluídas</returns>
+        public int Insert(DrateVio.Virtual.Types.Filial_Configuracao item)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            sbText.Append("INSERT INTO filial_configuracao ( grupo, empresa, filial, ");
+            sbText.Append("       receberXmlDocumentoEletronico, nomeContaEmailReceberXml, servidorPop3ReceberXml, ");
+            sbText.Append("       SenhaContaEmailReceberXml, utilizarSSLReceberXml, portaPop3ReceberXml, ");
+            sbText.Append("       manterCopiaCaixaEmailReceberXml, temporecebimentoautomaticoxml ) ");
+            sbText.Append("VALUES ( @grupo, @empresa, @filial, ");
+            sbText.Append("       @receberXmlDocumentoEletronico, @nomeContaEmailReceberXml, @servidorPop3ReceberXml, ");
+            sbText.Append("       @SenhaContaEmailReceberXml, @utilizarSSLReceberXml, @portaPop3ReceberXml, ");
+            sbText.Append("       @manterCopiaCaixaEmailReceberXml, @temporecebimentoautomaticoxml ) ");
+
+            try
+            {
+                using (PgSqlCommand cmd = new PgSqlCommand(sbText.ToString(), this.connection))
+                {
+                    AddChaveParameters(cmd, Convert.ToInt32(item.Grupo), Convert.ToInt32(item.Empresa), Convert.ToInt32(item.Filial));
+                    AddConfiguracaoParameters(cmd, item);
+
+                    return ExecuteWrite(cmd);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new System.Exception(string.Format("{0}\t{1}", e.Message, e.InnerException));
+            }
+        }
+        #endregion
+
+        #region update
+        /// <summary>
+        /// Método responsável por alterar a configuração de uma filial através da chave primária.
+        /// </summary>
+        /// <param name="item">Configuração a ser gravada; grupo, empresa e filial identificam a linha</param>
+        /// <returns>Quantidade de linhas alteradas; 0 quando a chave não existe</returns>
+        public int Update(DrateVio.Virtual.Types.Filial_Configuracao item)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            sbText.Append("UPDATE filial_configuracao ");
+            sbText.Append("SET    receberXmlDocumentoEletronico   = @receberXmlDocumentoEletronico   , ");
+            sbText.Append("       nomeContaEmailReceberXml        = @nomeContaEmailReceberXml        , ");
+            sbText.Append("       servidorPop3ReceberXml          = @servidorPop3ReceberXml          , ");
+            sbText.Append("       SenhaContaEmailReceberXml       = @SenhaContaEmailReceberXml       , ");
+            sbText.Append("       utilizarSSLReceberXml           = @utilizarSSLReceberXml           , ");
+            sbText.Append("       portaPop3ReceberXml             = @portaPop3ReceberXml             , ");
+            sbText.Append("       manterCopiaCaixaEmailReceberXml = @manterCopiaCaixaEmailReceberXml , ");
+            sbText.Append("       temporecebimentoautomaticoxml   = @temporecebimentoautomaticoxml     ");
+            sbText.Append("WHERE  filial_configuracao.grupo       = @grupo ");
+            sbText.Append("\tAND filial_configuracao.empresa    = @empresa ");
+            sbText.Append("\tAND filial_configuracao.filial     = @filial ");
+
+            try
+            {
+                using (PgSqlCommand cmd = new PgSqlCommand(sbText.ToString(), this.connection))
+                {
+                    AddChaveParameters(cmd, Convert.ToInt32(item.Grupo), Convert.ToInt32(item.Empresa), Convert.ToInt32(item.Filial));
+                    AddConfiguracaoParameters(cmd, item);
+
+                    return ExecuteWrite(cmd);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new System.Exception(string.Format("{0}\t{1}", e.Message, e.InnerException));
+            }
+        }
+        #endregion
+
+        #region delete
+        /// <summary>
+        /// Método responsável por excluir a configuração de uma filial através da chave primária.
+        /// </summary>
+        /// <param name="pGrupo">Código do grupo</param>
+        /// <param name="pEmpresa">Código da empresa</param>
+        /// <param name="pFilial">Código da filial</param>
+        /// <returns>Quantidade de linhas excluídas; 0 quando a chave não existe</returns>
+        public int Delete(int pGrupo, int pEmpresa, int pFilial)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            sbText.Append("DELETE FROM filial_configuracao ");
+            sbText.Append("WHERE  filial_configuracao.grupo       = @grupo ");
+            sbText.Append("\tAND filial_configuracao.empresa    = @empresa ");
+            sbText.Append("\tAND filial_configuracao.filial     = @filial ");
+
+            try
+            {
+                using (PgSqlCommand cmd = new PgSqlCommand(sbText.ToString(), this.connection))
+                {
+                    AddChaveParameters(cmd, pGrupo, pEmpresa, pFilial);
+
+                    return ExecuteWrite(cmd);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new System.Exception(string.Format("{0}\t{1}", e.Message, e.InnerException));
+            }
+        }
+        #endregion
     }
 }
